The console trace from Send cannot be read: bytes are written back to back with no separators, and the whole buffer is dumped even when only part of it is sent. A failed Connect says only "tcp connect failed", with no target or reason. Both should show what actually happened.

Before each send, Send loops over every element of buf and writes each byte with Console.Write, then adds a newline. Two things make this output unreliable. First, the bytes run together, so 1 followed by 23 looks exactly like 12 followed by 3. Second, the loop walks the whole array rather than the size bytes passed to socket_.Send, so a reused, oversized buffer prints stale trailing bytes that never go out. Connect has a related gap. Its catch discards the exception and prints a fixed line. When Communication opens both its command and real-time sockets, nothing in the console says which endpoint failed or why, whether the connection was refused, timed out or the host was unreachable.

For Send I want a dump that covers exactly the bytes being sent. It should print the count first and then each byte after a space. The loop should stop at Math.Min(size, buf.Length), so a size larger than the array cannot make the dump index past the end. That mismatch still reaches socket_.Send, which throws inside the try as it does today and is still counted and reported as "send error". A negative size means the dump loop does not run. A null buf now throws on buf.Length instead of in foreach, still inside the try, so the outcome is the same. I am keeping decimal output because that is what the current trace uses. For Connect, endpoint is already built before the try, so the catch can name it directly. Catching Exception and adding ex.Message gives the reason without changing the return value.

Return values, error counting and the InvalidSocket paths do not change. Only console text changes, and that is the point of the task. The comment on Send claims the whole buffer is printed, so it has to be corrected.

For example, with buf = {1, 23, 4, 5} and size 3, the trace today is "12345". After the change it is "send 3 bytes: 1 23 4". A refused connect to 10.0.0.5 port 5000 prints "tcp connect failed" today. After the change it prints "tcp connect failed: 10.0.0.5:5000" followed by the exception message in parentheses. A test could capture Console output and check that the dump stops at size.

@@ -64,15 +64,17 @@
         public virtual int Send(byte[] buf, int size)
         {
             // Returns the bytes sent, 0 when there is no socket, or InvalidSocket on failure;
-            // every byte of the whole buffer is printed in decimal before sending.
+            // the first size bytes are printed in decimal, separated by spaces, before sending.
             int retval = 0;
             if (socket_ != null)
             {
                 try
                 {
-                    foreach (byte b in buf)
+                    int count = Math.Min(size, buf.Length);
+                    Console.Write("send " + size + " bytes:");
+                    for (int i = 0; i < count; i++)
                     {
-                        Console.Write(b);
+                        Console.Write(" " + buf[i]);
                     }
                     Console.WriteLine();
                     retval = socket_.Send(buf, size, SocketFlags.None);
@@ -183,9 +185,9 @@
                 }
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
-                Console.WriteLine("tcp connect failed");
+                Console.WriteLine("tcp connect failed: " + endpoint + " (" + ex.Message + ")");
                 return false;
             }
 
